On Mono, suppressing a key press from one of the preview events does not keep the character away from the child control. The pending character messages are taken out through PeekMessage, and where that function does not exist the failure is silently swallowed, so the text still gets typed. A subscriber that sets SuppressKeyPress should get the same result there as on Windows: no character from that key reaches the child, while the next key that is not suppressed types normally. Behaviour on Windows, and for subscribers that never suppress, must stay as it is.

The control promises subscribers that SuppressKeyPress stops the characters a key generates. ProcessKeyPreview keeps that promise in one way only: after raising the event it calls RemovePendingMessages for WM_CHAR, WM_SYSCHAR and WM_IME_CHAR, which pulls those messages out of the queue with PeekMessage. The comment above those calls says that no character reaches the control even when preview continues. That holds only where PeekMessage exists.

RemovePendingMessages catches TypeLoadException around the loop, and its own comment admits that Mono has no user32 PeekMessage, so nothing is removed there. A missing library and a missing entry point both surface as subclasses of that exception, so the catch does cover the case. The trouble is what follows: the method returns void, the caller never learns that it failed, and the character messages stay queued.

When such a message is dispatched, ProcessKeyPreview sees it again, because a child offers its character messages to the parent's preview just as it offers key messages. The outer condition deliberately lets all three character messages through untouched, since their wParam holds a character and not a key code. So the control has the unwanted character in its hands, and passes it on to the base handling and from there to the child.

Take a subscriber that suppresses A. The key-down arrives with wParam 0x41 and becomes Keys.A, and the subscriber sets SuppressKeyPress, which in Windows Forms also sets Handled. On Mono the first PeekMessage call throws, the exception is swallowed, and the method returns true for the key-down. Then WM_CHAR arrives with wParam 0x61, fails the test that guards the event code, and goes to the base handling, so the child inserts an a. With the change, the failed removal is remembered in dropCharacters, and the same WM_CHAR makes ProcessKeyPreview return true, so the child never acts on it.

Dropping the characters on arrival is the approach the code itself suggests, since the method already recognises exactly these messages and already uses a true return to end preview. Looking for a Mono counterpart of PeekMessage would mean reaching into another platform's internals, and dispatching the queue from inside a key handler risks re-entering the subscriber. I also do not want to replace the queue removal everywhere. It works on Windows, and swapping it out would change which messages get dispatched there. The new path therefore applies only when removal is impossible.

To make that distinction, RemovePendingMessages returns a bool: false only when PeekMessage cannot be called, true otherwise. A disposed control returns true, because today nothing is done in that case and there is no reason to start dropping messages for it. The three calls are joined with &&. On Windows each one returns true, so all three ranges are still emptied in the same order. On Mono the first false ends the chain, which also spares two more exceptions per suppressed key.

The harder question is when to forget the suppression. One key press can produce more than one character message, so clearing the flag after the first is wrong. Clearing it on key-up is tempting, but a key-up may already be queued ahead of the character when someone taps a key quickly, and the character would then slip through. I clear it at the next key-down, before the subscribers run. If B follows A and is not suppressed, the flag is false by the time its WM_CHAR arrives, and b is typed. A held key that repeats is judged afresh on every key-down.

A subscriber may also suppress from the key-up event. The present code removes pending characters in that case too, so the flag is set there as well when removal fails, and an ordinary key-up leaves it alone. If a subscriber suppresses the press and then sets Handled back to false, the key-down still goes on to the base handling while its characters are dropped, which is what the existing comment promises. One corner remains: if a nested control of the same kind handles a key-down itself, the outer one does not see it, and an earlier suppression in the outer one lasts until the next key-down it does see. I accept that, as the alternative is the leak on fast taps.

EditorControl derives from ExtendedUserControl and inherits all of this without any change to its code, because the flag and the changed method are private. On Windows the flag never becomes true. If the editor has its own workaround for stray characters on Mono, it probably becomes redundant rather than harmful, but that still has to be checked.

A test on Mono should feed a suppressed key-down followed by two WM_CHAR messages and expect both to be consumed, then an unsuppressed key-down whose WM_CHAR passes through. A second case should put the key-up before the character. On Windows, a check that an unsuppressed character still goes on to the base handling pins the unchanged side. The comments that describe character handling and queue removal need rewording too, since they no longer tell the whole story.

@@ -3,6 +3,8 @@
  * control, before a child control handles the key. ProcessKeyPreview turns raw key messages into
  * KeyEventArgs for subscribers. A subscriber can mark the key handled to end preview, or suppress
  * the key press so that pending character messages are pulled from the queue through PeekMessage.
+ * Where PeekMessage does not exist, as on Mono, those character messages are dropped when they
+ * arrive instead.
  */
 using System;
 using System.Windows.Forms;
@@ -12,6 +14,10 @@
     public class ExtendedUserControl : UserControl {
 
         private bool keyPreview = true;
+
+        // True while the characters of a suppressed key may still arrive because they could not be
+        // taken from the queue. The next key-down resets it.
+        private bool dropCharacters = false;
 
         public event KeyEventHandler ExtPreviewKeyDown;
         public event KeyEventHandler ExtPreviewKeyUp;
@@ -32,7 +38,9 @@
         }
 
         /// <summary>
-        /// Character messages are skipped because their wParam holds a character, not a key code.
+        /// Character messages raise no event because their wParam holds a character, not a key code.
+        /// They go on to the base handling, unless they belong to a suppressed key and could not be
+        /// removed from the queue beforehand; then they end here.
         /// For key messages the key code is combined with the current modifier state, so A pressed
         /// while Ctrl is held becomes Keys.A | Keys.Control.
         /// </summary>
@@ -45,12 +53,20 @@
             const int WM_SYSCHAR       = 0x106;
             const int WM_IME_CHAR      = 0x286;
 
-            if ((m.Msg != WM_CHAR) && (m.Msg != WM_SYSCHAR) && (m.Msg != WM_IME_CHAR)) {
+            if ((m.Msg == WM_CHAR) || (m.Msg == WM_SYSCHAR) || (m.Msg == WM_IME_CHAR)) {
+                // One key can generate several characters, so the flag stays set here.
+                if (dropCharacters)
+                    return true;
+            }
+            else {
                 // Going through long before int truncates the pointer value instead of converting
                 // it checked, so the cast also works in 64-bit processes.
                 KeyEventArgs kea = new KeyEventArgs(((Keys) ((int) (long) m.WParam)) | ModifierKeys);
 
                 if ((m.Msg == WM_KEYDOWN) || (m.Msg == WM_SYSKEYDOWN)) {
+                    // A new key press ends the suppression of the previous one. Key-up does not,
+                    // because it can be queued ahead of the characters.
+                    dropCharacters = false;
                     OnExtPreviewKeyDown(kea);
                 }
                 else if ((m.Msg == WM_KEYUP) || (m.Msg == WM_SYSKEYUP)) {
@@ -58,11 +74,12 @@
                 }
 
                 // Removes the character messages the key has already generated, so no character
-                // reaches the control even when preview continues.
+                // reaches the control even when preview continues. If they cannot be removed, they
+                // are dropped on arrival.
                 if (kea.SuppressKeyPress) {
-                    RemovePendingMessages(WM_CHAR, WM_CHAR);
-                    RemovePendingMessages(WM_SYSCHAR, WM_SYSCHAR);
-                    RemovePendingMessages(WM_IME_CHAR, WM_IME_CHAR);
+                    dropCharacters = !(RemovePendingMessages(WM_CHAR, WM_CHAR)
+                        && RemovePendingMessages(WM_SYSCHAR, WM_SYSCHAR)
+                        && RemovePendingMessages(WM_IME_CHAR, WM_IME_CHAR));
                 }
                 // Returning true ends preview here; otherwise base handling runs.
                 if (kea.Handled)
@@ -74,17 +91,22 @@
 
         /// <summary>
         /// Loops PeekMessage with remove flag 1 until no message in the range is left for this
-        /// window's handle.
+        /// window's handle. Returns false only if PeekMessage cannot be called on this platform, so
+        /// that the messages are still in the queue.
         /// </summary>
-        private void RemovePendingMessages(int msgMin, int msgMax) {
-            if(!IsDisposed) {
-                MSG msg = new MSG();
-                IntPtr hWnd = Handle;
-                try {
-                    while (PeekMessage(ref msg, new HandleRef(this, hWnd), msgMin, msgMax, 1)) {
-                    }
+        private bool RemovePendingMessages(int msgMin, int msgMax) {
+            if (IsDisposed)
+                return true;
+
+            MSG msg = new MSG();
+            IntPtr hWnd = Handle;
+            try {
+                while (PeekMessage(ref msg, new HandleRef(this, hWnd), msgMin, msgMax, 1)) {
                 }
-                catch (TypeLoadException) { }    // Mono has no user32 PeekMessage: nothing is removed there
+                return true;
+            }
+            catch (TypeLoadException) {
+                return false;    // Mono has no user32 PeekMessage: nothing is removed there
             }
         }
 
